The catalog panel's selection does not stay tied to the list it shows. Every read of SelectedItem replaces the selection with a fresh copy loaded from the database. That copy is never one of the rows in ListItems, so the view can lose its highlight, and the re-selection after an edit is undone on the next read. If the catalog disappears meanwhile, later uses of the selection can fail.

The selection should always be one of the listed catalogs or empty. Fresh data should come from reloading the list. After an edit, the same catalog should be selected again, or nothing if it is gone. Deleting should check and act on a single, current copy of the catalog.

The panel keeps two pieces of state: `_ListItems`, the catalogs shown in the view, and `_SelectedItem`, the current selection. The `SelectedItem` getter checks whether `_SelectedItem` is set. If it is, the getter calls `_serviceCatalog.GetItemById<CCatalog>(_SelectedItem.Id)`, stores the result back into the field and returns it. The header comment says this is on purpose, so that every read shows the stored state. The same comment also says the other list panels do not do this, which already marks this panel as the odd one out.

The trouble is object identity. `ListItems` is filled by `GetItems<CCatalog>()`, and the view gives one of those objects to `SelectedItem` when the user clicks a row. The first read after that swaps the field for a different instance built by `GetItemById`. Unless `CCatalog` overrides equality, which is probably not the case for a plain data object, that instance matches no row in `ListItems`. A list control bound two-way to `SelectedItem` then cannot find the item it is told is selected. The field also changes inside the getter without `OnPropertyChanged`, so bindings are never told that it changed.

`OnCloseEdit` shows the problem clearly. It reads the Id, replaces the list, and walks the fresh list to set `SelectedItem = item`, so the selection is a real row again. The next read of the property, from the view or from a command, swaps it back out for another detached copy. The careful re-selection survives only until it is first used.

There is also a failure path. If the stored catalog no longer exists, `GetItemById` presumably returns null. The getter then silently turns the selection into null. In `OnCloseEdit` the first statement is `int ID = SelectedItem.Id;`, so a catalog removed while the edit dialog was open ends in a null dereference. `ItemDeleteExecute` reads `SelectedItem` up to four times: for the null check, for `CheckProducts(SelectedItem.Id)`, for the caption in the prompt, and for `DeleteItem(SelectedItem.Id)`. Each read is its own database round trip. If the row vanishes between the null check and one of the later reads, the `.Id` or `.Caption` access throws. The check, the prompt and the delete also do not provably act on the same snapshot.

Take an example. The list holds catalogs 5 and 7, and the user clicks 7, which is instance A from `ListItems`. The view reads `SelectedItem`, gets a new instance B with Id 7 and stores it. A is in the list and B is not, so the row may lose its highlight. Now a second example: catalog 7 is renamed in the dialog and, in between, removed by someone else. When the dialog closes with OK, `OnCloseEdit` reads `SelectedItem`, the getter gets null, and `.Id` throws.

My fix is to make `SelectedItem` a plain property that returns `_SelectedItem` unchanged. Fresh data then has to come from reloading the list, so I add one private helper, `ReloadItems(int? selectId)`. It replaces `ListItems` from `_serviceCatalog.GetItems<CCatalog>()`, looks in the fresh list for an item with the given Id and assigns that item, or null, through the `SelectedItem` setter. The selection is always null or a member of `ListItems`, and every change to it raises `OnPropertyChanged`. With no Id, or with an Id that is no longer listed, the selection clears. A catalog renamed in the dialog still shows its new caption, because the reload after the dialog brings the new row and selects it.

Another option is to keep the refetch and only add a null check in `OnCloseEdit`. That fixes the crash but leaves the detached instance. Another is to make the getter look up the row in `ListItems` instead of the database. That still leaves a getter with side effects, and the list would still be stale. Reloading at the points where data really changes is simpler. They are the initial load, closing the edit dialog, a successful add and a successful delete. This matches how the header says the other panels behave.

`ViewContentInitialize` currently builds a separate local `CPoolCatalogs` just for the first load and then sets the selection to null. It becomes `ReloadItems(null)`, which uses the shared `_serviceCatalog`. The result is the same: a full list and no selection. `OnCloseEdit` becomes `ReloadItems(_SelectedItem != null ? _SelectedItem.Id : (int?)null)`. Catalog 7 is selected again from the fresh list, and if no row 7 comes back the selection clears. The old comment, which said the previous selection is kept when nothing matches, is no longer true. It kept an object that was not in the list anyway, so clearing is the honest result, and I rewrite the comment. `ItemAddExecute` keeps its condition and calls `ReloadItems(null)`, so it still reloads and clears only when `AddNewItem` returns true.

`ItemDeleteExecute` still needs stored data before it deletes, because `CheckProducts` and the caption in the prompt should reflect the database. It checks `_SelectedItem` for null and shows the same error box when nothing is selected. Then it reads the stored catalog once into a local with `GetItemById`. If that returns null, the catalog is already gone, so the list reloads without it and the method returns. Otherwise the products check, the confirmation caption and `DeleteItem` all use that one copy. A successful delete ends with `ReloadItems(null)`. The comment that clearing the selection stops the getter from fetching the deleted Id goes away, because the getter no longer fetches.

One behaviour a user can notice changes. Before, if the selected catalog had vanished, the first read returned null and the "Выберите каталог, для удаление!" box appeared. Now the list reloads quietly and the vanished catalog disappears from view, which explains itself better than asking the user to select something they believe is selected. All message texts, the CheckProducts refusal and the OK/Cancel confirmation stay as they are.

`OkExecute` already reads `_SelectedItem` directly. Its comment explains that this avoids a refetch, which no longer applies, so I trim it to what still holds: nothing happens without a selection. The header comment and the summaries on `_SelectedItem` and `_serviceCatalog` describe the getter refetch and say the getter shares the data-access object, so they get rewritten as well. No public name changes. The command properties, `ListItems`, `SelectedItem` and the constructor keep their signatures, so the construction from the work panel and tree view models and the existing `ItemAddCommand` test case are unaffected.

For `ReloadItems`, I guard the search with `ListItems != null`. `GetItems` probably never returns null, but the helper now sets the selection for every reload path, and a null list should give an empty selection rather than a crash. `ItemDeleteCanExecute` still dereferences `ListItems.Count`. That is separate from this fix, so I leave it alone.

A test should pin down three things. After the view selects a row, two reads of `SelectedItem` return that same instance. After the edit dialog closes with OK, `SelectedItem` is reference-equal to the element of `ListItems` with the same Id. If that Id is missing from the reloaded list, `SelectedItem` is null and no exception is thrown. Those cases probably need a database-backed or substituted pool, which the test project still has to be checked for.

@@ -1,10 +1,11 @@
 /*
- * Catalog panel: lists catalogs from the database and offers edit, add and delete commands. Unlike
- * the other list panels, reading SelectedItem refetches the selected catalog by Id through
- * CPoolCatalogs, so every read with a selection costs a database call and returns the stored
- * state. OkExecute reads the _SelectedItem field directly to skip that call. After an edit closes
- * with OK, the list reloads and the same catalog, matched by Id, is selected again. Deleting is
- * refused while CheckProducts reports linked products.
+ * Catalog panel: lists catalogs from the database and offers edit, add and delete commands. Like
+ * the other list panels, SelectedItem always holds null or one of the objects in ListItems, so the
+ * view can match it against its rows. Fresh data comes from reloading the whole list, which can
+ * select the catalog with a given Id again from the fresh list. After an edit closes with OK, the
+ * list reloads and the same catalog, matched by Id, is selected again; if it is gone, the selection
+ * clears. Deleting reads the stored catalog once and is refused while CheckProducts reports linked
+ * products.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,12 +32,11 @@
         /// </summary>
         private List<CCatalog> _ListItems;
         /// <summary>
-        /// The last selected catalog. The SelectedItem getter overwrites it with a fresh copy from
-        /// the database on each read.
+        /// The selected catalog. It is always null or one of the objects in _ListItems.
         /// </summary>
         private CCatalog _SelectedItem;
         /// <summary>
-        /// Data-access object shared by the SelectedItem getter and all commands.
+        /// Data-access object shared by the list reloads and all commands.
         /// </summary>
         private CPoolCatalogs _serviceCatalog = new CPoolCatalogs();
         private DelegateCommand<object> _mOpenEditDialog;
@@ -70,16 +70,33 @@
         /// <param name="node"></param>
         public override void ViewContentInitialize(NodeVm node)
         {
-            // The initial load uses a new local CPoolCatalogs instead of the _serviceCatalog
-            // field, then clears the selection.
-            CPoolCatalogs pool = new CPoolCatalogs();
-            ListItems = pool.GetItems<CCatalog>();
-            SelectedItem = null;
+            // The initial load goes through the same reload as the commands and starts with no
+            // selection.
+            ReloadItems(null);
         }
 
         #endregion
 
         #region - Внутренние методы  -
+
+        /// <summary>
+        /// reloads the list from the database and selects the catalog with the given Id from the
+        /// fresh list; with null, or when no catalog has that Id any more, the selection clears
+        /// </summary>
+        /// <param name="selectId"></param>
+        private void ReloadItems(int? selectId)
+        {
+            ListItems = _serviceCatalog.GetItems<CCatalog>();
+            CCatalog selected = null;
+            if (selectId != null && ListItems != null)
+            {
+                foreach (CCatalog item in ListItems)
+                {
+                    if (item.Id == selectId.Value) { selected = item; break; }
+                }
+            }
+            SelectedItem = selected;
+        }
 
         /// <summary>
         /// свойство коллекция элеменов для вывода на экран
@@ -104,14 +121,8 @@
         {
             get
             {
-                // Each read with a selection replaces the field with the catalog fetched by its
-                // Id. For example, a catalog renamed in the edit dialog shows its new caption on
-                // the next read. With no selection, nothing is fetched.
-                if (_SelectedItem != null)
-                {
-                    _SelectedItem = _serviceCatalog.GetItemById<CCatalog>(_SelectedItem.Id);
-                }
-
+                // Returns the selection as it was set, which is null or one of ListItems. Fresh
+                // database state comes from reloading the list, not from reading here.
                 return _SelectedItem;
             }
             set
@@ -142,7 +153,6 @@
         }
         private void OkExecute(object obj)
         {
-            // Uses the field, not the property, so opening the dialog does not trigger a refetch.
             // Nothing happens without a selection.
             if (_SelectedItem != null)
             {
@@ -161,15 +171,10 @@
         /// <param name="e"></param>
         private void OnCloseEdit(object sender, object e)
         {
-            // The Id is read before the list is replaced, and the loop then picks the new object
+            // The Id is read before the list is replaced, and the reload then picks the new object
             // with that Id. For example, Id 7 reselects catalog 7 from the fresh list. If no item
-            // matches, the previous selection is kept.
-            int ID = SelectedItem.Id;
-            ListItems = _serviceCatalog.GetItems<CCatalog>();
-            foreach (CCatalog item in ListItems)
-            {
-                if (item.Id == ID) { SelectedItem = item; break; }
-            }
+            // matches, for instance because the catalog was removed meanwhile, the selection clears.
+            ReloadItems(_SelectedItem != null ? _SelectedItem.Id : (int?)null);
         }
         /// <summary>
         /// команда на удаления элемента из БД
@@ -190,27 +195,33 @@
         }
         private void ItemDeleteExecute(object obj)
         {
-            if (SelectedItem == null)
+            if (_SelectedItem == null)
             {
                 // With no selection, shows an error box and returns without touching the database.
                 MessageBox.Show("Выберите каталог, для удаление!", "ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // The stored catalog is read once, so the check, the prompt and the delete all use the
+            // same Id and caption. If it is already gone, the list reloads without it.
+            CCatalog current = _serviceCatalog.GetItemById<CCatalog>(_SelectedItem.Id);
+            if (current == null)
+            {
+                ReloadItems(null);
+                return;
+            }
             // CheckProducts must return true for the delete to go ahead. False means products
             // still belong to this catalog, and the user is told to remove them first.
-            if (!_serviceCatalog.CheckProducts(SelectedItem.Id))
+            if (!_serviceCatalog.CheckProducts(current.Id))
             {
                 MessageBox.Show("Каталог не может быть удалён!\nНекоторые товары привязаны к этому каталогу.\nУдалите вначале все товары из этого каталога.", "предупреждение", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Deletes only after OK in the confirmation box, and reloads only when DeleteItem
-            // reports success.
-            if (MessageBox.Show("Вы действительно хотите удалить каталог '" + SelectedItem.Caption + "'?", "предупреждение", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                if (_serviceCatalog.DeleteItem(SelectedItem.Id))
+            // Deletes only after OK in the confirmation box, and reloads with no selection only
+            // when DeleteItem reports success.
+            if (MessageBox.Show("Вы действительно хотите удалить каталог '" + current.Caption + "'?", "предупреждение", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                if (_serviceCatalog.DeleteItem(current.Id))
                 {
-                    ListItems = _serviceCatalog.GetItems<CCatalog>();
-                    // Clearing the selection also stops the getter from fetching the deleted Id.
-                    SelectedItem = null;
+                    ReloadItems(null);
                 }
         }
 
@@ -236,8 +247,7 @@
             // when AddNewItem returns true.
             if (_serviceCatalog.AddNewItem<CCatalog>(new CCatalog()))
             {
-                ListItems = _serviceCatalog.GetItems<CCatalog>();
-                SelectedItem = null;
+                ReloadItems(null);
             }
         }
         /// <summary>
